The player and target objects built for a run can only go away by building new ones. The old instance is destroyed only inside the next create call. When a run ends and the game leaves for a menu or a screen with no run, the last player and target stay in the scene. Their references and components also stay in the tracker.

The controller needs a way to tear down the player, the target, or both at any moment. Nothing should be left alive or still referenced afterwards. Replacing an instance during create should behave the same way.

Today the class keeps four references for a run: curPlayer and curTarget, which are the instantiated transforms, and gamePlayer and gameTarget, which are their components. The only place anything is removed is the start of CreatePlayer and CreateTarget. There a non-null curPlayer or curTarget has its gameObject passed to Object.DestroyObject just before the new prefab is instantiated. So the lifetime of a run's objects is tied to the start of the next run. Ending a run on its own, for example leaving to a menu, has no counterpart. The objects stay parented under whatever parent they were given and keep running their components. The tracker also keeps pointing at them.

The gap is a missing operation, not a bug in the create methods. I want three public operations. One clears the player, one clears the target, and one clears both, since tearing down a run normally means both. Each single clear destroys the live object if there is one. It then sets both the transform reference and the component reference to null, so gamePlayer or gameTarget no longer refers to a component on a dying object.

Nulling the references matters because of how Unity destroys objects. The destroy request is carried out at the end of the frame, as the existing comment in CreatePlayer says. Until then, `curPlayer != null` is still true. Suppose the controller clears and then, in the same frame, checks or clears again. With the current pattern it would see a live-looking reference and issue a second destroy for the same object. After the frame it would hold a destroyed object rather than a plain null. Setting the fields to null at once removes both issues. A second clear in the same frame becomes a no-op, because the `if(curPlayer != null)` check fails.

The create methods should use the same clear instead of keeping their own copy of the destroy lines. Then there is one definition of "replace the old instance". Inside CreatePlayer, the comment about destroying first and Unity's end-of-frame timing becomes a short note that the old instance is cleared first. The timing remark moves into the clear method, where the explicit nulling is the part it explains. CreateTarget has no such comment; its two destroy lines simply become a call to the target clear.

For callers of the create methods the visible result is the same on the normal path. The old object is destroyed, a new one is instantiated from players[index] or targets[tarIndex], placed at initData's local pose under parent, and given the run detail and start path. curPlayer, gamePlayer, curTarget and gameTarget end up referring to the new instance exactly as now. The brief moment where they are null before reassignment cannot be observed by a caller, because nothing runs in between.

One path differs slightly. If the prefab index is out of range, `players[index]` throws after the old object has been scheduled for destruction. Today curPlayer and gamePlayer are left pointing at that destroyed object. With the clear in place they are null. I think that is the more honest state, and it does not change which exception the caller sees. As an example, with two prefabs in players and a live player, CreatePlayer(5, ...) today leaves curPlayer as a soon-to-be-destroyed transform. Afterwards it leaves curPlayer null. In both cases the index exception propagates.

I considered giving the combined teardown an option to clear only one side. But two single-purpose methods plus one that calls both read more plainly. They also match the existing split between CreatePlayer and CreateTarget. I also considered making CalDistance, GameTargetReverse and GameTargetForward tolerate cleared state. I am leaving them alone. They are meant to run during a live run, where both objects exist. Silently returning zero or doing nothing would hide a call made at the wrong time. After a full clear they throw a NullReferenceException on the missing transform rather than working on stale objects. CalTargetMovePosition takes its player transform as a parameter, so it is unaffected.

The controller holds a CPlayer field named player and forwards creation, distance and facing calls to it. It will probably gain a teardown call that forwards to the new combined clear wherever a run ends. That wiring still has to be checked on the controller side. The existing accessors there, which return curPlayer, curTarget, gamePlayer and gameTarget, will simply return null after a clear. That is what a caller asking "is there a player?" should see.

The header comment at the top describes creating and replacing but nothing about removal. It gains a sentence saying the player and target can be cleared, which destroys the live objects and drops every reference to them. The no-argument constructor and the serialized arrays are untouched.

A test should pin a few things down. After a create followed by the combined clear, all four references are null and the created gameObjects are destroyed by the end of the frame. Calling a clear twice in one frame issues only one destroy. Calling a clear on a fresh CPlayer, with nothing created, does nothing and does not throw. Clearing only the player leaves curTarget and gameTarget untouched. Creating again after a clear produces a normally initialised instance, with SetRunDetail and SetStartPath called on the new component.

@@ -3,7 +3,9 @@
  * and replacing any earlier instance. Each new object is placed at initData's local pose under
  * parent, and its MGamePlayer or MGameTarget component receives the run detail and start path. The
  * other methods measure the gap between the two, turn the target to face or match the player, and
- * compute a lane position from a CRunDetail.
+ * compute a lane position from a CRunDetail. The player, the target or both can also be cleared,
+ * which destroys the live objects and drops every reference to them, so that nothing from a run
+ * outlives it.
  */
 using UnityEngine;
 
@@ -36,10 +38,8 @@
 	public void CreatePlayer(int index, 
 		Transform parent, Transform initData, iTweenPath startPath, CRunDetail detail)
 	{
-		// The old instance is destroyed first so that a single player is tracked. Unity carries
-		// out the destruction at the end of the frame.
-		if(curPlayer != null)
-			Object.DestroyObject(curPlayer.gameObject);
+		// The old instance is cleared first so that a single player is tracked.
+		ClearPlayer();
 		
 		curPlayer = Object.Instantiate(players[index]) as Transform;
 		curPlayer.parent = parent;
@@ -49,6 +49,20 @@
 		gamePlayer = curPlayer.GetComponent<MGamePlayer>();
 		gamePlayer.SetRunDetail(detail);
 		gamePlayer.SetStartPath(startPath);
+	}
+	
+	/// <summary>
+	/// Destroys the current player, if any, and forgets it.
+	/// </summary>
+	public void ClearPlayer()
+	{
+		// Unity carries out the destruction at the end of the frame, so the references are
+		// dropped now; a second clear in the same frame then finds nothing to destroy.
+		if(curPlayer != null)
+			Object.DestroyObject(curPlayer.gameObject);
+		
+		curPlayer = null;
+		gamePlayer = null;
 	}
 	
 	/// <summary>
@@ -62,8 +76,7 @@
 	public void CreateTarget(Transform parent, Transform initData, iTweenPath startPath, CRunDetail detail, 
 		int tarIndex)
 	{
-		if(curTarget != null)
-			Object.DestroyObject(curTarget.gameObject);
+		ClearTarget();
 		
 		curTarget = Object.Instantiate(targets[tarIndex]) as Transform;
 		curTarget.parent = parent;
@@ -72,6 +85,28 @@
 		gameTarget = curTarget.GetComponent<MGameTarget>();
 		gameTarget.SetRunDetail(detail);
 		gameTarget.SetStartPath(startPath);
+	}
+	
+	/// <summary>
+	/// Destroys the current target, if any, and forgets it.
+	/// </summary>
+	public void ClearTarget()
+	{
+		// As with the player, the references are dropped at once rather than at the end of the frame.
+		if(curTarget != null)
+			Object.DestroyObject(curTarget.gameObject);
+		
+		curTarget = null;
+		gameTarget = null;
+	}
+	
+	/// <summary>
+	/// Destroys both the current player and the current target, for example when a run ends.
+	/// </summary>
+	public void ClearAll()
+	{
+		ClearPlayer();
+		ClearTarget();
 	}
 	
 	/// <summary>
